The resolution confirmation popup always gives the user ten seconds, and its message looks the same from the first second to the last. Ten seconds can be short on a screen that is slow to settle after a mode change, and a user who is not reading the number gets no hint that the old mode is about to return. Let designers set the length of the countdown in the inspector, and make the message stand out in a warning colour for the final seconds, with that stretch and colour adjustable too. The default length stays at ten seconds.

The countdown in RoutineRevert is built around a literal ten. The loop runs while the elapsed time is below 10f, and the number in the message is 10 minus the whole seconds elapsed. The same length therefore stands in two expressions that have to agree, and neither can be changed without touching code. If only one of them were altered, the popup would promise a different number of seconds from the one it grants.

The second gap is in how the countdown looks. Each pass writes the localised body text with the current number into _textMessage and does nothing else to it. A user who is looking at the rest of the screen, which is exactly what one does after a display mode change, sees one digit differ and nothing more. When the loop ends, HandleRevertPressed runs and the display switches again, which can come as a surprise.

I make the length a serialized whole number, _countdownSeconds, with a default of 10. The popup already takes its references through serialized private fields, so this is where a designer would look for it. A whole number matters here: the subtraction with FloorToInt keeps its present form, and the displayed value needs no new rounding rule. A float length such as 7.5 would force a decision about what to show in the first half second, and nobody needs that precision. The inspector range of 5 to 60 prevents a setting that leaves no time to react.

For the warning I add _warningSeconds, default 3, and _warningColor, a red. The test is whether the displayed number is at or below _warningSeconds. I use the displayed number rather than the raw elapsed time so that the colour changes together with the digit, never a refresh earlier or later. Zero turns the effect off without a separate switch, because the loop only runs while elapsed time is below the length and so the number never drops under 1.

The ordinary colour should come from the Text component itself and not from another constant, since the designer has already chosen it there. I read it once in OnCreate, beside the two listener registrations, before any countdown can have tinted the message. Reading it at the start of each countdown would be wrong if the same popup instance is shown again: after a first run that reached the last seconds, it would pick up the warning colour as the normal one.

The same reuse case decides how the colour is applied. The new ShowSecondsLeft sets both the text and the colour on every refresh, choosing one colour or the other, rather than only switching to the warning. A second showing then starts in the normal colour on its first pass, and there is no cleanup to remember when the popup closes. I do not reset the colour on closing, because that could make the message flash back to normal while the popup is still leaving the screen.

Take an elapsed time of 7.2 seconds. The present lines compute 10 minus 7 and write 3, in whatever colour the message already has. The new lines with the defaults also write 3, and tint the message because 3 is not above the warning limit. At 6.95 seconds both give 4, and the new lines keep the normal colour. With the length set to 20 and 12.4 seconds elapsed, the new loop is still running and shows 8 untinted, whereas today the loop has already ended by then.

Some settings deserve a thought. If _warningSeconds is as large as _countdownSeconds or larger, the message is tinted from the start; that is a sensible reading of the setting, so I add no clamping. If a translation carries its own colour markup, that part of the text would probably keep its markup colour, and the designer would have to check it. The refresh interval of 0.1 seconds stays, which is quick enough for the colour to follow the digit.

Nothing changes for callers. The settings view compares the view type with OverlayResolutionConfirm, and the class name and show data are untouched. An existing test expects the popup to be gone with a particular screen width, and any waiting it does should still fit, since the default length is the same. The new fields should take their initial values in a prefab saved before they existed, so the popup needs no rewiring.

A test should pin the defaults first: 10 at the start, 1 just before the end, then the revert. Next it should check that the colour is normal at 4 and the warning colour at 3, that a warning limit of zero never tints, and that a longer length delays the revert accordingly. The last case worth having shows the popup twice, lets the first run reach the warning, and checks that the second begins in the normal colour.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to keep a just-applied display mode, showing the current resolution and fullscreen
- * state. Unless Confirm is pressed within ten seconds, it applies the previous VideoSettings
- * handed in as show data and closes.
+ * state. Unless Confirm is pressed before the countdown ends (ten seconds by default, set in the
+ * inspector), it applies the previous VideoSettings handed in as show data and closes. The message
+ * changes colour for the last seconds of the countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,13 +22,30 @@
 		private Text _currentResolution;
 		[SerializeField]
 		private Text _fullScreen;
+		[SerializeField]
+		[Range(5, 60)]
+		[Tooltip("Seconds the user has to confirm before the previous mode is restored.")]
+		private int _countdownSeconds = 10;
+		[SerializeField]
+		[Range(0, 60)]
+		[Tooltip("The message is tinted while this many seconds or fewer are left. 0 turns the tint off.")]
+		private int _warningSeconds = 3;
+		[SerializeField]
+		[Tooltip("Colour of the message during the last seconds of the countdown.")]
+		private Color _warningColor = new Color(0.85f, 0.15f, 0.15f);
 
 		private TORLAVAN.Model.Services.VideoSettings _revertSettings;
+
+		// The colour the message has before any countdown tints it.
+		private Color _messageColor;
 
 		protected override void OnCreate()
 		{
 			_buttonConfirm.onClick.AddListener(HandleConfirmPressed);
 			_buttonRevert.onClick.AddListener(HandleRevertPressed);
+
+			// Read here and not per countdown: an earlier countdown may have left the message tinted.
+			_messageColor = _textMessage.color;
 		}
 
 		protected override void OnShowStart(object data)
@@ -63,12 +81,11 @@
 		{
 			var startTime = Time.time;
 
-			while (Time.time - startTime < 10f)
+			while (Time.time - startTime < _countdownSeconds)
 			{
-				// Counts down from 10: an elapsed time of 0.05 s shows 10, and 9.95 s shows 1. The
-				// text refreshes every 0.1 s.
-				int seconds = 10 - Mathf.FloorToInt(Time.time - startTime);
-				_textMessage.text = string.Format(TORLAVAN.Model.Services.LocalisationController.instance.GetString("teacherResolutionConfirmBody"), seconds);
+				// Counts down from the configured length: with 10 seconds, an elapsed time of 0.05 s
+				// shows 10, and 9.95 s shows 1. The text refreshes every 0.1 s.
+				ShowSecondsLeft(_countdownSeconds - Mathf.FloorToInt(Time.time - startTime));
 
 				yield return new WaitForSeconds(0.1f);
 			}
@@ -84,6 +101,20 @@
 			CloseOverlay(this);
 		}
 
+		/// <summary>
+		/// Writes the seconds left into the message and tints it once they reach the warning limit.
+		/// The colour is set on every call, so a popup that is shown again starts in its normal
+		/// colour.
+		/// </summary>
+		private void ShowSecondsLeft(int seconds)
+		{
+			var body = TORLAVAN.Model.Services.LocalisationController.instance.GetString("teacherResolutionConfirmBody");
+			var isWarning = seconds <= _warningSeconds;
+
+			_textMessage.text = string.Format(body, seconds);
+			_textMessage.color = isWarning ? _warningColor : _messageColor;
+		}
+
 		private void HandleRevertPressed()
 		{
 			TORLAVAN.Model.DisplayProxy.instance.UpdateVideoSettings(_revertSettings);
